Sixteen of the 23 risk questions follow a regular weighting pattern, yet each one still spells out every option and weight by hand. The nine agreement questions even repeat the same five labels in full, and three of them score in the opposite direction, which shows only in the individual numbers. A mistyped weight there would quietly change someone's risk profile. State the scoring rule of each regular question once, and make the direction of each agreement question obvious. Every question, label, order and weight must stay exactly as it is today.

The questionnaire is one long collection initializer in which every question carries a hand-written array of options, and every option carries a literal Weight. For the agreement questions, Q10 to Q18, that means the same five labels from RiskProfilingViewModel_Label_StronglyDisagree to RiskProfilingViewModel_Label_StronglyAgree are typed nine times, with five numbers beside them each time. Only the summary on BuildQuestions says these nine belong together; nothing in the blocks themselves does, short of comparing them.

The most delicate part is direction. Q10, Q11, Q13, Q14, Q16 and Q18 run 10, 20, 30, 40, 50, while Q12, Q15 and Q17 run 50, 40, 30, 20, 10. The labels are in the same order in both groups, so the only sign of a reversed question inside its own block is the column of numbers at the far end of long lines. Someone who copies a neighbouring block to add or reword a statement can easily take the wrong direction with it, and the result still compiles and still looks normal on screen.

The same regularity exists outside the agreement group. Q1 and Q2 start at 10 and rise by 10 to 50. Q7, Q8 and Q9 start at 0 and rise by 10 to 40. Q19 and Q20 have four options and go from 10 to 40 in tens. In all of these the weights are fully described by two numbers, the first weight and the step, but the code writes four or five numbers per question and leaves the rule to be inferred.

So I want two small builders. BuildSteppedQuestion takes the question text, the weight of the first option, the step and the option texts, and returns a finished QuestionItemModel. BuildAgreementQuestion takes the question text and a reversed flag, supplies the five shared labels itself, and delegates to the first. A reversed question is then simply a first weight of 50 with a step of -10, so there is no second calculation that could drift away from the first.

I considered a helper for the agreement questions only. That removes the worst repetition, but Q1, Q2, Q7, Q8, Q9, Q19 and Q20 would still spell out the very same arithmetic, and the agreement helper needs that arithmetic anyway. Going the other way, I do not want to push every question through a step rule. The summary on BuildQuestions already records that Q3 and Q4 mix their order, that Q6 gives its first option 30 and the others 20, and that Q21 weights its first and fifth options equally. Those weights are real per-option data and belong next to each option.

Another tempting shape is a single static array of agreement options that all nine questions share. I reject it for two reasons. The questions would then hold the same QuestionOptionModel instances, and if the view or the model keeps any selection state on an option, one answer could leak into another question. Today each question has its own option objects, and I want to keep that. The second reason is language: the labels come from Resources, and a static field would read them once for the whole process. Reading them inside the builder keeps them tied to the moment the view model builds its questions, as now.

The builder also has to return a real array. A bare Select would satisfy a sequence type, but it is deferred, so each enumeration would create new option objects, and an option picked from one pass would not be the same object as the one in the next. Ending with ToArray keeps Options a QuestionOptionModel[], as it is in the present initializers, with instances that stay put once the question exists.

Take Q12 as an example. Under the present lines, Strongly Disagree gives 50 and Strongly Agree gives 10. Under the new lines the first weight is 50 and the step is -10, so the option at index 0 gives 50 and the one at index 4 gives 50 + 4 * -10, which is 10. Disagree, Neutral and Agree come out at 40, 30 and 20, the same as the literals there now.

For a rising question that starts at zero, Q7 is a good check. Its third option, RiskProfilingViewModel_Financial_Q7_A3, has a Weight of 20 today. With a first weight of 0 and a step of 10, index 2 gives 20, and the fifth option gives 40. Across the whole agreement block, someone who answers Strongly Agree nine times collects six times 50 plus three times 10, which is 330, both before and after. Answering Strongly Disagree throughout gives 210 both ways.

The calls need to be readable on their own, because the point is to make the rule visible. For the agreement questions I make the normal direction the default and write reversed: true by name where it applies, so Q12, Q15 and Q17 stand out at a glance. For the stepped questions the first weight and the step sit directly after the question text, and the option texts follow one per line in display order. The position of a text therefore decides its weight, and the summary on the builder has to say so, since reordering texts would now move weights between them.

The comments need a little care. The note inside Q1 says that only Weight matters for scoring and that Description is for display; it still holds for every question, so I keep it above the first entry. The summary of BuildQuestions stays true as written, but it should also say which questions follow a step and which list their own weights, so that the next person knows which form to use for a new question.

Nothing outside the class should notice. Both builders are private and static, and BuildQuestions keeps its name and signature. I know that the broker login step opens this view model by type through Show, and that a validator is declared against the class; neither depends on how the options are put together. There is no new alert, no new text and no different total for any set of answers.

A test should pin the content rather than the builders. It would construct the view model, read Questions and check the expected weights in order for each of the sixteen regular questions, with Q12, Q15 and Q17 checked explicitly as descending. It should also check the option texts in order against Resources, because a swapped text is now the mistake that moves a weight. One more useful assertion is that two agreement questions do not share any option instance.

I do not add guards for an empty list of option texts or a step of zero. The builders are private, every call sits in this class and gives BuildSteppedQuestion four or five texts, and a check there would only protect against something no call does. If a future question breaks the pattern, the right answer is to write its options out with their own weights, which the collection still allows side by side with the shorter form.

@@ -175,7 +175,9 @@
         /// options each, and 21 to 23 have their own texts. Weights do not always rise with option
         /// position. Q3 and Q4 mix their order, Q12, Q15 and Q17 run the agreement scale in
         /// reverse, Q6 gives its first option 30 and the others 20, and Q21 weights its first and
-        /// fifth options equally at 50.
+        /// fifth options equally at 50. The sixteen questions whose weights change by a fixed step
+        /// from one option to the next (1, 2, 7 to 20) go through BuildSteppedQuestion or
+        /// BuildAgreementQuestion. The other seven list every option with its own weight.
         /// </summary>
         private void BuildQuestions()
         {
@@ -185,33 +187,21 @@
             // which is 260 or less, so the user is judged unsuitable.
             Questions = new System.Collections.ObjectModel.ObservableCollection<QuestionItemModel>
             {
-                new QuestionItemModel
-                {
-                    // Only each option's Weight is used in scoring. Description is a resource
-                    // string for display and has no effect on the total.
-                    Description = Resources.RiskProfilingViewModel_Financial_Q1_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q1_A1, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q1_A2, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q1_A3, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q1_A4, Weight = 40},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q1_A5, Weight = 50}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Financial_Q2_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q2_A1, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q2_A2, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q2_A3, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q2_A4, Weight = 40},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q2_A5, Weight = 50}
-                    }
-                },
+                // Only each option's Weight is used in scoring. Description is a resource
+                // string for display and has no effect on the total.
+                BuildSteppedQuestion(Resources.RiskProfilingViewModel_Financial_Q1_Q, 10, 10,
+                    Resources.RiskProfilingViewModel_Financial_Q1_A1,
+                    Resources.RiskProfilingViewModel_Financial_Q1_A2,
+                    Resources.RiskProfilingViewModel_Financial_Q1_A3,
+                    Resources.RiskProfilingViewModel_Financial_Q1_A4,
+                    Resources.RiskProfilingViewModel_Financial_Q1_A5),
+
+                BuildSteppedQuestion(Resources.RiskProfilingViewModel_Financial_Q2_Q, 10, 10,
+                    Resources.RiskProfilingViewModel_Financial_Q2_A1,
+                    Resources.RiskProfilingViewModel_Financial_Q2_A2,
+                    Resources.RiskProfilingViewModel_Financial_Q2_A3,
+                    Resources.RiskProfilingViewModel_Financial_Q2_A4,
+                    Resources.RiskProfilingViewModel_Financial_Q2_A5),
 
                 new QuestionItemModel
                 {
@@ -263,186 +253,57 @@
                     }
                 },
 
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Financial_Q7_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q7_A1, Weight = 0},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q7_A2, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q7_A3, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q7_A4, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q7_A5, Weight = 40}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Financial_Q8_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q8_A1, Weight = 0},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q8_A2, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q8_A3, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q8_A4, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q8_A5, Weight = 40}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Financial_Q9_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q9_A1, Weight = 0},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q9_A2, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q9_A3, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q9_A4, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Financial_Q9_A5, Weight = 40}
-                    }
-                },
-
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Risk_Q10_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyDisagree, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Disagree, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Neutral, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Agree, Weight = 40},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyAgree, Weight = 50}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Risk_Q11_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyDisagree, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Disagree, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Neutral, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Agree, Weight = 40},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyAgree, Weight = 50}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Risk_Q12_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyDisagree, Weight = 50},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Disagree, Weight = 40},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Neutral, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Agree, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyAgree, Weight = 10}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Risk_Q13_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyDisagree, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Disagree, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Neutral, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Agree, Weight = 40},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyAgree, Weight = 50}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Risk_Q14_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyDisagree, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Disagree, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Neutral, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Agree, Weight = 40},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyAgree, Weight = 50}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Risk_Q15_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyDisagree, Weight = 50},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Disagree, Weight = 40},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Neutral, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Agree, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyAgree, Weight = 10}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Risk_Q16_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyDisagree, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Disagree, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Neutral, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Agree, Weight = 40},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyAgree, Weight = 50}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Risk_Q17_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyDisagree, Weight = 50},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Disagree, Weight = 40},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Neutral, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Agree, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyAgree, Weight = 10}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Risk_Q18_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyDisagree, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Disagree, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Neutral, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_Agree, Weight = 40},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Label_StronglyAgree, Weight = 50}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Risk_Q19_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Risk_Q19_A1, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Risk_Q19_A2, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Risk_Q19_A3, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Risk_Q19_A4, Weight = 40}
-                    }
-                },
-
-                new QuestionItemModel
-                {
-                    Description = Resources.RiskProfilingViewModel_Risk_Q20_Q,
-                    Options = new QuestionOptionModel[]
-                    {
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Risk_Q20_A1, Weight = 10},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Risk_Q20_A2, Weight = 20},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Risk_Q20_A3, Weight = 30},
-                        new QuestionOptionModel {Description = Resources.RiskProfilingViewModel_Risk_Q20_A4, Weight = 40}
-                    }
-                },
+                BuildSteppedQuestion(Resources.RiskProfilingViewModel_Financial_Q7_Q, 0, 10,
+                    Resources.RiskProfilingViewModel_Financial_Q7_A1,
+                    Resources.RiskProfilingViewModel_Financial_Q7_A2,
+                    Resources.RiskProfilingViewModel_Financial_Q7_A3,
+                    Resources.RiskProfilingViewModel_Financial_Q7_A4,
+                    Resources.RiskProfilingViewModel_Financial_Q7_A5),
+
+                BuildSteppedQuestion(Resources.RiskProfilingViewModel_Financial_Q8_Q, 0, 10,
+                    Resources.RiskProfilingViewModel_Financial_Q8_A1,
+                    Resources.RiskProfilingViewModel_Financial_Q8_A2,
+                    Resources.RiskProfilingViewModel_Financial_Q8_A3,
+                    Resources.RiskProfilingViewModel_Financial_Q8_A4,
+                    Resources.RiskProfilingViewModel_Financial_Q8_A5),
+
+                BuildSteppedQuestion(Resources.RiskProfilingViewModel_Financial_Q9_Q, 0, 10,
+                    Resources.RiskProfilingViewModel_Financial_Q9_A1,
+                    Resources.RiskProfilingViewModel_Financial_Q9_A2,
+                    Resources.RiskProfilingViewModel_Financial_Q9_A3,
+                    Resources.RiskProfilingViewModel_Financial_Q9_A4,
+                    Resources.RiskProfilingViewModel_Financial_Q9_A5),
+
+
+                BuildAgreementQuestion(Resources.RiskProfilingViewModel_Risk_Q10_Q),
+
+                BuildAgreementQuestion(Resources.RiskProfilingViewModel_Risk_Q11_Q),
+
+                BuildAgreementQuestion(Resources.RiskProfilingViewModel_Risk_Q12_Q, reversed: true),
+
+                BuildAgreementQuestion(Resources.RiskProfilingViewModel_Risk_Q13_Q),
+
+                BuildAgreementQuestion(Resources.RiskProfilingViewModel_Risk_Q14_Q),
+
+                BuildAgreementQuestion(Resources.RiskProfilingViewModel_Risk_Q15_Q, reversed: true),
+
+                BuildAgreementQuestion(Resources.RiskProfilingViewModel_Risk_Q16_Q),
+
+                BuildAgreementQuestion(Resources.RiskProfilingViewModel_Risk_Q17_Q, reversed: true),
+
+                BuildAgreementQuestion(Resources.RiskProfilingViewModel_Risk_Q18_Q),
+
+                BuildSteppedQuestion(Resources.RiskProfilingViewModel_Risk_Q19_Q, 10, 10,
+                    Resources.RiskProfilingViewModel_Risk_Q19_A1,
+                    Resources.RiskProfilingViewModel_Risk_Q19_A2,
+                    Resources.RiskProfilingViewModel_Risk_Q19_A3,
+                    Resources.RiskProfilingViewModel_Risk_Q19_A4),
+
+                BuildSteppedQuestion(Resources.RiskProfilingViewModel_Risk_Q20_Q, 10, 10,
+                    Resources.RiskProfilingViewModel_Risk_Q20_A1,
+                    Resources.RiskProfilingViewModel_Risk_Q20_A2,
+                    Resources.RiskProfilingViewModel_Risk_Q20_A3,
+                    Resources.RiskProfilingViewModel_Risk_Q20_A4),
 
 
                 new QuestionItemModel
@@ -485,6 +346,41 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Builds a question answered on the shared agreement scale, always shown from Strongly
+        /// Disagree to Strongly Agree. The weights rise from 10 to 50, or fall from 50 to 10 when
+        /// reversed is true, which is meant for statements where disagreeing scores higher.
+        /// </summary>
+        private static QuestionItemModel BuildAgreementQuestion(string description, bool reversed = false)
+        {
+            // The labels are read from Resources on every call instead of being kept in a static
+            // field, so they follow the language in use when the questions are built.
+            return BuildSteppedQuestion(description, reversed ? 50 : 10, reversed ? -10 : 10,
+                Resources.RiskProfilingViewModel_Label_StronglyDisagree,
+                Resources.RiskProfilingViewModel_Label_Disagree,
+                Resources.RiskProfilingViewModel_Label_Neutral,
+                Resources.RiskProfilingViewModel_Label_Agree,
+                Resources.RiskProfilingViewModel_Label_StronglyAgree);
+        }
+
+        /// <summary>
+        /// Builds a question whose first option weighs firstWeight and whose every further option
+        /// weighs step more than the one before it. The order of optionDescriptions is both the
+        /// display order and what decides each weight, so moving a text also changes its score.
+        /// </summary>
+        private static QuestionItemModel BuildSteppedQuestion(string description, int firstWeight, int step, params string[] optionDescriptions)
+        {
+            return new QuestionItemModel
+            {
+                Description = description,
+                // ToArray creates the options once, as new instances for this question only. A
+                // deferred sequence would create different instances on every enumeration.
+                Options = optionDescriptions
+                    .Select((text, index) => new QuestionOptionModel {Description = text, Weight = firstWeight + index * step})
+                    .ToArray()
+            };
+        }
         #endregion
 
         #region INTERFACE IMPLEMENTATIONS
